The bomb's fuse gives the player no warning. The countdown already has a flicker phase, and the inspector offers three phase sprites and a ticking sound name, but none of them is ever used: the bomb looks the same and stays silent until it goes off.

Make the last part of the countdown readable. The bomb should tick and flicker between its phase sprites, faster as time runs out, at the intervals set in the inspector. Even a very short ticking phase must be noticeable. A reused or restarted bomb must look calm again, and prefabs without these sprites or sound should behave as today.

The flicker part of FixedUpdate is bookkeeping with no output. It drains _flickTimer, shrinks _flickTime and refills the timer, and nothing on screen or in the speakers depends on either value. Phase0Sprite, Phase1Sprite and Phase2Sprite are public fields a designer can fill in, and so is TickingSfxName, yet PlayTickingSound has an empty body and the flicker branch never touches the sprite renderer. The only thing that branch shows the player is the sparks object, if one is assigned.

The timing also needs work before it can be shown. The refill condition asks for _flickTimer below zero and also below -0.1, and the second test swallows the first. Every cycle therefore lasts a tenth of a second longer than the interval that was set. With StartFlickTime at 0.3 the first cycle takes about 0.4 seconds, and an interval of 0.1 really runs at about 0.2. That is harmless while nobody sees it, but as soon as the flicker is visible, the inspector values would be misleading.

A second timing problem matters more. The flicker branch opens once the timer falls below TimeToExplode + DelayForSelfDestroy - DelayBeforeTicking, which the comment there puts at 0.61 with the defaults. Take TimeToExplode at 1 and DelayBeforeTicking at 0.9: the stretch before the explosion is then only about 0.1 seconds. A first cycle of 0.3 seconds, or 0.4 with the overshoot, never completes. If I only swapped sprites where the timer refills, a default bomb would still give no warning at all.

So the ticking phase has to begin with a beat of its own. On its first step the bomb switches to Phase1Sprite and plays a tick, and only after that does the interval count. I keep an _isTicking flag for this, because the timer value alone cannot tell the first step of the phase from a later one. Widening the window by changing DelayBeforeTicking would be the other way out, but that is a tuning value that prefabs probably override, and changing it would also move the moment the sparks appear.

For the sprites I read Phase0Sprite as the calm look and let the fuse alternate between Phase1Sprite and Phase2Sprite. A progression, where each sprite covers a third of the countdown, would also fit the names. The existing code, however, keeps a repeating timer with a shrinking interval, and a repeating timer calls for alternation. It also lets the sprite change and the tick share one beat, so the eye and the ear agree on how close the explosion is.

For the sound, the _tickingSfx field hints at a looping source that is started once and stopped later. A loop would not follow the shrinking interval, and holding the source would mean relying on what the sound manager hands back, which I would rather not assume. One short sound per beat needs only a name and the game object, and the acceleration comes for free. It does assume that TickingSfxName points to a short tick and not a long recording; that has to be checked against the sound assets, because long clips would overlap.

With one-shots, StopTickingSound has no source to cut. What it can do is clear _isTicking, so that the next ticking phase opens with its own beat again. DisarmBomb calls it before resetting the countdown, which covers both a bomb taken out again and a countdown restarted halfway through. A tick that is already playing rings out, which I accept for a short clip.

DisarmBomb must also put the calm look back. Otherwise a bomb that blew up on Phase2Sprite would come back showing Phase2Sprite. If Phase0Sprite is not assigned there is still a sensible calm look, namely whatever the renderer had when the bomb was set up, so Initialization remembers that sprite in _initialSprite. The same fallback covers a half-filled prefab: with only Phase1Sprite assigned, the bomb flickers between that sprite and its original one.

Prefabs with none of the three sprites need care. Writing _initialSprite back on every beat would look harmless, but it would overwrite a sprite that some other component put there after setup. ShowPhaseSprite therefore does nothing when all three fields are empty, and it also does nothing without a SpriteRenderer. PlayTickingSound likewise leaves without a call when no name is set. An Animator that animates the sprite would probably still win over these writes, and that is worth a look on the real prefab.

Two details of the interval remain. The present subtraction of 0.025 can pass MinFlickTime by almost a full step, because it only checks that the value is above the floor beforehand; Mathf.Max now holds it at the floor. The refill adds the interval to the timer instead of assigning it, so the fraction of a fixed step by which a beat comes late is taken off the next wait, and the rhythm does not drift. A StartFlickTime already below MinFlickTime is left alone, as it is today.

Take the default values first, with TimeToExplode at 1 and DelayForSelfDestroy at 0.51. Today the timer drops below 0.61, the sparks come on, _flickTimer goes from 0.3 down to about 0.2, and the bomb explodes with nothing else having happened. With the change the same step below 0.61 also shows Phase1Sprite and plays one tick. No second beat fits in the remaining tenth of a second, so the player gets one clear signal just before the blast.

Now a longer fuse, with TimeToExplode at 3 and the rest as before, which gives a ticking phase of about 2.1 seconds. Today the timer refills at roughly 0.4, 0.775, 1.125, 1.45, 1.75 and 2.025 seconds into the phase, all unseen. With the change the beats fall at about 0, 0.3, 0.575, 0.825, 1.05, 1.25, 1.425, 1.575 and 1.7 seconds, and then every 0.1 seconds. The sparks keep their own condition of 1.45 on the countdown, so here they still appear later than the first tick.

Callers are not affected. The dragon's weak spot, the grandmaster's shield and the character's bomb ability all call Explode directly, and nothing about its signature or the BombStates values changes. An early explosion simply ends the ticking sooner. The tests that read BombState or fill in DamageArea and DamageRadius set up bombs that may well have no sprites or tick name, and that is the case where the new methods stay quiet.

A test should pin down the short window first: with default values and the sprites assigned, the renderer shows Phase1Sprite before the bomb explodes. A longer fuse should show Phase2Sprite after about 0.3 seconds of ticking and Phase1Sprite again about 0.275 seconds later. Calling DisarmBomb in the middle of the flicker should bring back Phase0Sprite, or the original sprite when that field is empty. Finally, a bomb with no phase sprites should keep a sprite that was assigned to its renderer after setup.

@@ -29,8 +29,18 @@
         public string TickingSfxName;
         public string ExplodeSfxName;
 
+        /// <summary>
+        /// Calm look, shown from disarming until the ticking phase starts. Any phase sprite left
+        /// empty falls back to the sprite the renderer had at initialization.
+        /// </summary>
         public Sprite Phase0Sprite;
+        /// <summary>
+        /// Shown on the first beat of the ticking phase and on every second beat after it.
+        /// </summary>
         public Sprite Phase1Sprite;
+        /// <summary>
+        /// Alternates with Phase1Sprite during the ticking phase.
+        /// </summary>
         public Sprite Phase2Sprite;
 
         [Header("Flicker")] public float DelayBeforeTicking = 0.9f;
@@ -44,6 +54,9 @@
         protected float _timer;
         protected float _flickTimer;
         protected float _flickTime;
+        protected bool _isTicking;
+        protected bool _showsSecondPhase;
+        protected Sprite _initialSprite;
         protected AudioSource _tickingSfx;
         protected SpriteRenderer _spriteRenderer;
         protected BGCollision _bgCollision;
@@ -62,6 +75,10 @@
             
             DamageArea.SetActive(false);
             _spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            if (_spriteRenderer != null)
+            {
+                _initialSprite = _spriteRenderer.sprite;
+            }
             _collider = gameObject.GetComponent<Collider2D>();
             _bgCollision = GetComponent<BGCollision>();
         }
@@ -98,6 +115,10 @@
         /// </summary>
         public void DisarmBomb()
         {
+            // A reused or restarted bomb may still show a flicker sprite from its last countdown.
+            StopTickingSound();
+            ShowPhaseSprite(Phase0Sprite);
+
             _timer = TimeToExplode + DelayForSelfDestroy;
             _flickTime = StartFlickTime;
             _flickTimer = _flickTime;
@@ -131,27 +152,14 @@
                 }
                 else if (_timer < TimeToExplode + DelayForSelfDestroy - DelayBeforeTicking)
                 {
-                    _flickTimer -= Time.deltaTime;
-
                     // This check sits inside the flicker branch, so with the defaults the sparks
                     // appear once the timer is below 0.61, not at 1.45.
                     if (_timer < 1.45f && SparksEffect != null)
                     {
                         SparksEffect.SetActive(true);
                     }
-                    
-                    // The timer must overshoot to -0.1 before it resets. The interval then drops
-                    // by 0.025 while it is above MinFlickTime, so 0.3 falls to about 0.1 after
-                    // eight cycles.
-                    if (_flickTimer < 0 && _flickTimer < -0.1f)
-                    {
-                        if (_flickTime > MinFlickTime)
-                        {
-                            _flickTime -= 0.025f;
-                        }
-
-                        _flickTimer = _flickTime;
-                    }
+
+                    UpdateTicking();
                 }
             }
             else if (BombState.CurrentState == BombStates.Exploded)
@@ -217,8 +225,65 @@
 
         #region "Ticking Sound"
 
+        /// <summary>
+        /// Runs once per fixed step of the ticking phase. That phase lasts TimeToExplode -
+        /// DelayBeforeTicking, only 0.1 with the defaults, so its first step beats at once instead
+        /// of waiting for StartFlickTime to pass.
+        /// </summary>
+        protected void UpdateTicking()
+        {
+            if (!_isTicking)
+            {
+                _isTicking = true;
+                _showsSecondPhase = false;
+                Beat();
+                return;
+            }
+
+            _flickTimer -= Time.deltaTime;
+            if (_flickTimer > 0f)
+            {
+                return;
+            }
+
+            // The interval drops by 0.025 per beat, so 0.3 reaches a floor of 0.1 after eight.
+            if (_flickTime > MinFlickTime)
+            {
+                _flickTime = Mathf.Max(_flickTime - 0.025f, MinFlickTime);
+            }
+
+            // Adding the interval takes the overshoot of this beat off the next wait.
+            _flickTimer += _flickTime;
+            _showsSecondPhase = !_showsSecondPhase;
+            Beat();
+        }
+
+        protected void Beat()
+        {
+            ShowPhaseSprite(_showsSecondPhase ? Phase2Sprite : Phase1Sprite);
+            PlayTickingSound();
+        }
+
+        protected void ShowPhaseSprite(Sprite phaseSprite)
+        {
+            // Without any phase sprite the renderer is left to whatever else controls it.
+            bool hasPhaseSprites = Phase0Sprite != null || Phase1Sprite != null || Phase2Sprite != null;
+            if (_spriteRenderer == null || !hasPhaseSprites)
+            {
+                return;
+            }
+
+            _spriteRenderer.sprite = phaseSprite != null ? phaseSprite : _initialSprite;
+        }
+
         protected void PlayTickingSound()
         {
+            if (string.IsNullOrEmpty(TickingSfxName))
+            {
+                return;
+            }
+
+            PersistentSingleton<SoundManager>.Instance.PlaySound(TickingSfxName, gameObject);
         }
 
         public void EnableCollision()
@@ -228,6 +293,9 @@
 
         protected void StopTickingSound()
         {
+            // Every tick is a one-shot, so there is no source to stop; the next ticking phase
+            // starts over with its first beat.
+            _isTicking = false;
         }
 
         private void OnDisable()
